The vertical range of a chart cannot be pinned. Whatever was last assigned as the top and bottom value is what the chart reports, so a user who wants to compare price levels on a steady scale loses that scale at the next assignment. Let calling code hold the value axis on a chosen bottom and top, ask whether a range is held, and release it again. Values assigned in the meantime must not be lost: they apply as soon as the range is released. A range whose bottom is not below its top should be refused. Charts that never hold a range behave as today.

TopValue and BottomValue are plain wrappers around yTopValue and yBottomValue. The getter returns the field and the setter overwrites it, so the last writer always decides the vertical range. The class has nothing that separates a range the user has chosen from a range the chart has worked out for itself. Code that rescales the chart probably assigns both properties whenever the visible records change, and a range chosen by hand would not survive that.

I want the holder to remember a second pair of values and a state that says which pair counts. While a range is held, the two getters return the held pair. Otherwise they return the same fields as now. The holder is the right place for this because it already owns the range, and any code that reads it through the properties follows the held range without knowing about it.

The obvious alternative is to let the setters ignore assignments while a range is held. That needs no second pair, but it throws away every value assigned in the meantime. On release the chart would still show the old held range until something happened to assign a new one. Leaving the setters alone and switching in the getters keeps yTopValue and yBottomValue up to date, so the release takes effect on the next read.

Take a chart with BottomValue 80 and TopValue 120, where someone wants to stay on 90 to 110. Today the only way is to assign 90 and 110, and if TopValue is then set to 130, it reads 130 and the chosen scale is gone. With a held range of 90 to 110, the same assignment stores 130 in yTopValue while TopValue still reads 110. After the release TopValue reads 130 and BottomValue reads 80, since nothing has assigned a new bottom in between.

Both ends have to be set in one call. Two separate properties for the held top and bottom would allow a moment in which one end is new and the other is old, and neither setter could check the pair. A single method taking bottom and top can compare them before it stores anything. I write the check as a negated bottom < top, so that it refuses 100 and 100, refuses 110 and 90, and also refuses NaN, for which every comparison is false. The method throws an ArgumentException in those cases, and a range that was already held stays as it was. Infinite ends still pass this check, and I leave those to the caller.

The setters now have a property worth documenting: while a range is held, a value that has just been assigned does not read back. I put a short comment on each getter and adjust the descriptions of the two backing fields, which would otherwise claim to be the range of the context without qualification. Code that reads TopValue in order to compute the next TopValue would work from the held value during that time, so the stored range might be off until the next full recalculation. Whether any rescaling code does this still has to be checked, as does any other part of this partial class that reads yTopValue or yBottomValue directly and would therefore bypass the held range.

Existing callers are not affected. The held state starts as false, so both getters return exactly the fields they return now until someone asks for a hold. GraphContainer creates the holder with new GraphDataHolder(this), and that call stays valid because the constructor signature does not change. The state is readable from outside but can only be set through the hold and release methods, so a menu entry can show it without being able to switch it on with no valid range behind it.

A test should pin down that assignments read back unchanged when nothing is held, that they do not show during a hold, and that they do show after the release. It should also cover holding a second range over the first, releasing when nothing is held, which is harmless, and a refused range that leaves an earlier hold intact. Holding and releasing do not redraw anything themselves, so the calling code has to refresh the chart afterwards.

@@ -19,13 +19,22 @@
         /// </summary>
         private Dictionary<string, IStudy> studyCollection = null;
         /// <summary>
-        /// Y top value of the context.
+        /// Y top value of the context as last assigned; a held range takes precedence over it.
         /// </summary>
         private double yTopValue;
         /// <summary>
-        /// Y bottom value of the context.
+        /// Y bottom value of the context as last assigned; a held range takes precedence over it.
         /// </summary>
         private double yBottomValue;
+
+        /// <summary>
+        /// Y top value reported while the range is held.
+        /// </summary>
+        private double heldTopValue = 0;
+        /// <summary>
+        /// Y bottom value reported while the range is held.
+        /// </summary>
+        private double heldBottomValue = 0;
 
         /// <summary>
         /// Smallest span (end minus start) at which ZoomIn stops narrowing the window; the
@@ -103,7 +112,8 @@
         /// </summary>
         public double BottomValue
         {
-            get { return yBottomValue; ; }
+            // While the range is held, an assigned value is stored but not reported until release.
+            get { return IsValueRangeHeld ? heldBottomValue : yBottomValue; }
             set { yBottomValue = value; }
         }
 
@@ -112,7 +122,8 @@
         /// </summary>
         public double TopValue
         {
-            get { return yTopValue;  }
+            // While the range is held, an assigned value is stored but not reported until release.
+            get { return IsValueRangeHeld ? heldTopValue : yTopValue; }
             set { yTopValue = value; }
         }
 
@@ -168,6 +179,35 @@
             set { noOfTickToBeMoved = value; }
         }
 
+        /// <summary>
+        /// Tells whether TopValue and BottomValue currently report a held range.
+        /// </summary>
+        public bool IsValueRangeHeld { get; private set; }
+
+        /// <summary>
+        /// Holds the Y axis on the given range until ReleaseValueRange is called.
+        /// </summary>
+        /// <param name="bottom">Bottom Y value to hold</param>
+        /// <param name="top">Top Y value to hold, above the bottom value</param>
+        public void HoldValueRange(double bottom, double top)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(bottom < top))
+                throw new ArgumentException("The bottom value must be below the top value.");
+
+            heldBottomValue = bottom;
+            heldTopValue = top;
+            IsValueRangeHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold, so that the last assigned top and bottom values are reported again.
+        /// </summary>
+        public void ReleaseValueRange()
+        {
+            IsValueRangeHeld = false;
+        }
+
 
     }
 
